Page dictionaries always get a media box whose lower-left corner is fixed at 0 0. Callers that need the page placed at another origin cannot ask for it. Examples are output that must line up with a bleed area, or content drawn at shifted coordinates. Callers should be able to give an optional origin offset, in the same units as the page width and height. The box should move by that offset and keep its size. Pages written without an offset must come out exactly as they do today.

Today `GetRole` builds the MediaBox entry in a single expression. It writes `TPdfToken.OpenArray`, then the literal "0 0 ", then the width and height of `Pattern.AsyncOneWay.MinLine` scaled by 72/100 and passed through `SourceMethod.ScheduleTimer`, then `CloseArray`. The comment above it states that the box always starts at 0 0. The origin is hard-coded in that string, so nothing a caller passes can move it. That is the gap. The method already takes a long list of positional parameters, and none of them describes page geometry beyond what `MinLine` carries.

I want to add two optional parameters at the end of the signature, `OriginX` and `OriginY`, as doubles defaulting to 0. They use the same units as the width and height, so they get the same 72/100 scaling. Trailing defaults mean every existing call compiles unchanged and gets the same arguments. I considered reading an origin from `Pattern` or from `MinLine`. I can only see `Width` and `Height` used on that object, though, and inventing members on types defined elsewhere is not an option. A method parameter keeps the change inside this method.

The semantics I choose are that the box is translated, not resized. The lower-left corner becomes the scaled origin, and the upper-right corner becomes origin plus size. PDF viewers treat MediaBox as two corner points, so shifting both keeps the page dimensions identical. Negative offsets are valid MediaBox coordinates, so I do not reject them.

The unchanged case matters most. I do not know exactly how `ScheduleTimer` formats 0; it might print "0", "0.0" or something else. So when both offsets are zero, I keep the literal "0 0 " for the lower-left corner, and only build it from `ScheduleTimer` when an offset is non-zero. I also accumulate the upper corner in doubles before scaling. When the offset is zero, `UpperX * 72d / 100d` is the same computation the present code performs on the width, since the width is promoted to double either way. The comment above the block becomes false, so I rewrite it to describe the origin behaviour. I also extend the summary comment at the top of the file, which lists what the dictionary contains.

Take a page whose MinLine is 850 by 1100. Today it yields the array with "0 0 " followed by ScheduleTimer(612) and ScheduleTimer(792), which is probably "[0 0 612 792]". With the new lines and no offset, the same literal and the same two values are produced. With OriginX 50 and OriginY 100, the lower-left corner becomes ScheduleTimer(36) and ScheduleTimer(72). The upper-right corner becomes (850 + 50) * 0.72 = 648 and (1100 + 100) * 0.72 = 864, giving probably "[36 72 648 864]". That is still 612 by 792 points.

A test should pin four things. First, the default call writes byte-identical output to the present code. Second, a positive offset shifts both corners by the scaled amount. Third, an offset on only one axis still uses the formatted form for both lower-left numbers. Fourth, the box width and height stay constant across offsets. Nothing else in the page dictionary is touched: Parent, Contents, Annots, the MCID handling and StructParents keep their order and conditions.

@@ -1,7 +1,8 @@
 /*
  * Writes one page dictionary under the number already held in Pattern.JustADecimal. It links the
- * page to its parent and contents, adds a media box, and adds annotations, marked-content data and
- * struct parents where present.
+ * page to its parent and contents, adds a media box (optionally shifted by an origin offset given in
+ * the same units as the page size), and adds annotations, marked-content data and struct parents
+ * where present.
  */
 using System;
 using FlexCel.Core;
@@ -10,7 +11,7 @@
 {
     internal static class TagReader
     {
-        internal static void GetRole(RefundStatus Writer, int Page, IconLoader Pattern, CV_Line Uri, TokenRegistry Props, int mcidNum, int MaxExpand, ref int nextMCID)
+        internal static void GetRole(RefundStatus Writer, int Page, IconLoader Pattern, CV_Line Uri, TokenRegistry Props, int mcidNum, int MaxExpand, ref int nextMCID, double OriginX = 0, double OriginY = 0)
         {
             //----/ Store page /----//
             ListItemData.ParseTo(Props, Writer, Pattern.JustADecimal);
@@ -22,9 +23,19 @@
             BrowserFixture.DeleteCore(Writer, TPdfToken.TypeName, TPdfToken.PageName);
             BrowserFixture.Grouping4(Writer, TPdfToken.ParentName, ListItemData.NestedArray(Page));
             BrowserFixture.Grouping4(Writer, TPdfToken.ContentsName, ListItemData.NestedArray(Pattern.AsyncOneWay.PocoChild));
-            // Width and height are scaled by 72/100 before writing, so a width of 850 becomes 612.
-            // The box always starts at 0 0.
-            BrowserFixture.Grouping4(Writer, TPdfToken.MediaBoxName, TPdfTokens.GetString(TPdfToken.OpenArray) + "0 0 " + SourceMethod.ScheduleTimer(Pattern.AsyncOneWay.MinLine.Width * 72d / 100d) + " " + SourceMethod.ScheduleTimer(Pattern.AsyncOneWay.MinLine.Height * 72d / 100d) + TPdfTokens.GetString(TPdfToken.CloseArray));
+            // Width, height and origin are scaled by 72/100 before writing, so a width of 850 becomes 612.
+            // With no origin offset the box starts at 0 0. Otherwise both corners move by the offset,
+            // so the box keeps its size.
+            string LowerLeft = "0 0 ";
+            double UpperX = Pattern.AsyncOneWay.MinLine.Width;
+            double UpperY = Pattern.AsyncOneWay.MinLine.Height;
+            if (OriginX != 0 || OriginY != 0)
+            {
+                LowerLeft = SourceMethod.ScheduleTimer(OriginX * 72d / 100d) + " " + SourceMethod.ScheduleTimer(OriginY * 72d / 100d) + " ";
+                UpperX += OriginX;
+                UpperY += OriginY;
+            }
+            BrowserFixture.Grouping4(Writer, TPdfToken.MediaBoxName, TPdfTokens.GetString(TPdfToken.OpenArray) + LowerLeft + SourceMethod.ScheduleTimer(UpperX * 72d / 100d) + " " + SourceMethod.ScheduleTimer(UpperY * 72d / 100d) + TPdfTokens.GetString(TPdfToken.CloseArray));
 
             // The Annots key is written only when TestDropIndex returns true for this page.
             if (Pattern.OrigSeq.TestDropIndex(Uri, mcidNum, MaxExpand))
